The unit-set page only recognises the project's stored unit text when it matches a combo item exactly, including every run of spaces. If the stored text has its spacing trimmed or collapsed, or differs only in case, the page quietly shows the first unit set instead. The next save then writes that set over the project, and the calculation forms read back the wrong units. The stored value should be recognised despite case and spacing differences. When it truly matches neither set, or when the user picks a set other than the stored one, the page should say so before saving.

Today the Load handler reads strunitsset for the project through Program.retFindFldVal and passes the result straight to cmbUnits.Items.IndexOf. That is an exact, case-sensitive comparison against the two item strings. Those strings are padded with long runs of spaces so the three units line up in the drop-down. When IndexOf gives -1, the handler sets SelectedIndex to 0, and nothing tells the user that this happened.

The combination is what makes it dangerous. A stored value differing only in whitespace is treated as unknown. Index 0 is the gpm / psig / °F set. SaveMe writes cmbUnits.SelectedItem back to tblProject_HE_Common_Details and calls Program.setunits with it. A metric project whose stored text lost its padding, for example through a trim or an import that collapses spaces, is therefore turned into an imperial project the next time the page is saved. Nobody chose that, and nothing on screen suggests it.

Take a concrete input. Suppose the stored text is "Flow : m3/hr Pressure : bar Temp : °C" with single spaces. The item is "Flow : m3/hr      Pressure : bar        Temp : °C". Under the present lines IndexOf returns -1, SelectedIndex becomes 0, and SaveMe writes "Flow : gpm        Pressure : psig       Temp : °F". Under the new lines both texts normalise to the same single-spaced string, so the match is index 1 and the project stays metric. A stored text that exactly equals an item behaves as before, because exact equality survives normalisation.

For the matching I want a small helper that finds the item index for a given unit text. It normalises both sides by splitting on whitespace with empty entries removed and joining with a single space. It then compares ordinally while ignoring case. Split with a null separator array splits on every whitespace character, so tabs and line breaks are covered too, and no new import is needed. The two items stay distinct after normalisation because their unit names differ, so no false match is possible between them. An empty or all-whitespace stored value normalises to an empty string, and the helper returns -1 for that at once. A missing row therefore still falls back to index 0, as today.

I considered loosening the match further, for example by looking only for "m3/hr" or "°C" in the stored text. That guesses at intent beyond what the items define, and a third unit set added later would make such token rules fragile. Whitespace and case are the differences that storage and hand editing realistically introduce, so those are what I forgive.

The second half is being honest with the user. A stored text may still match neither set after normalisation. In that case the page should not just show the first set as if it had been stored. I add a label under the combo that names the stored text and says that saving replaces it with the set chosen above.

The same label also covers a deliberate change. When the stored set was recognised but the selection now differs, the label names the stored set and warns that saving changes the units the calculation forms read back. When the selection matches what is stored, or there was nothing stored, the label is empty, so an ordinary project looks exactly as it does now.

I use a label rather than a MessageBox on purpose. SaveMe is called from mdiMain's save path and from tests that wrap it in a helper that dismisses message boxes. A modal question in SaveMe could change what it returns depending on how the dialog is dismissed. SaveMe has to keep writing and returning true exactly as it does, so the warning lives on the form and SaveMe's behaviour stays as it is.

To drive the label, the form keeps two pieces of state: the raw stored text, with null read as empty, and the index it matched, or -1. Load fills both before choosing the index. A SelectedIndexChanged handler on cmbUnits refreshes the label whenever the user changes the choice. Setting SelectedIndex during Load fires that handler too. Load also calls the refresh explicitly afterwards so the label is right even if the index did not change. Running the refresh twice is harmless because it only sets label text. After SaveMe writes and calls setunits, it records the saved item and the current index as the stored state and refreshes, so the warning disappears once the project actually holds the shown set.

The label is added in InitializeComponent like the existing controls. It sits below the combo at the same left edge and width, with AutoSize left off so the longer message wraps within a fixed height. It uses a dark red foreground and TabIndex 2. The combo's event wiring goes into its designer block. The form's Name stays "frmHE_CommonInputs", because mdiMain.maintainTbrBtn depends on it. The existing comment in Load that describes exact text matching becomes false, so I rewrite it to describe the tolerant match. I keep the part about SaveMe writing the item text unchanged, which is still the reason a saved value is found again. The other comment, about SelectedItem not being null in SaveMe, stays true, since an index is still always chosen.

Some edge cases remain. If retFindFldVal gives null, the stored text becomes empty and the page behaves like a project with nothing stored: index 0 and no warning. If the stored text is only whitespace, the unrecognised warning should not appear, so that branch checks the trimmed length. The quoted stored text in that warning is trimmed for display only; the field keeps the raw value. If the user picks the stored set again after changing it, the label clears, because the comparison is against intStoredIndex.

Callers see no change in signatures or return values. SaveMe still returns true, still writes the same two fields with the same `^ separator and where text, and still calls setunits with the item text. What differs is which item is preselected when the stored text differs from an item only in spacing or case. That difference is the point of the work, and it also changes what a later save writes in that case.

A test should pin down three things. First, a project row whose strunitsset is the metric item with its spaces collapsed, or in a different case, loads with the metric item selected, and saving writes the exact item text back. Second, an unrecognised non-empty value still selects the first item and shows a non-empty status text. Third, after SaveMe the status is empty again. An exact stored match must keep loading the same index as today, and SaveMe must still return true without showing any dialog.

@@ -19,6 +19,17 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cmbUnits;
+        private System.Windows.Forms.Label lblUnitsStatus;
+
+        /// <summary>
+        /// The unit text read for the project on load, as stored ("" when there is none).
+        /// </summary>
+        private string strStoredUnits = "";
+
+        /// <summary>
+        /// The combo index the stored text matched, or -1 when it matched no item.
+        /// </summary>
+        private int intStoredIndex = -1;
 
         /// <summary>
         /// Required designer variable.
@@ -43,17 +54,77 @@
         private void frmQSEP_CommonInputs_Load(object sender, EventArgs e)
         {
             string strunits = Program.retFindFldVal(Program.p_objCon_Project, "tblProject_HE_Common_Details", "strunitsset", "intProjectID = " + Program.p_intprojID, "");
-            // The match is exact text against the items, including their runs of spaces. SaveMe
-            // writes the item text unchanged, so a value saved here is found again.
-            int intIndex = cmbUnits.Items.IndexOf(strunits);
+            strStoredUnits = strunits == null ? "" : strunits;
+            // The match ignores case and treats any run of spaces, tabs or line breaks as one
+            // space, so a stored value whose spacing was trimmed or collapsed is still found.
+            // SaveMe writes the item text unchanged, so a value saved here is found again.
+            intStoredIndex = findUnitsIndex(strStoredUnits);
             // Choosing an index here, with a DropDownList combo, means SelectedItem is not null
             // when SaveMe runs.
-            cmbUnits.SelectedIndex = intIndex < 0 ? 0 : intIndex;
+            cmbUnits.SelectedIndex = intStoredIndex < 0 ? 0 : intStoredIndex;
+            showUnitsStatus();
+        }
+
+        /// <summary>
+        /// Keeps the status line in step with the chosen unit set.
+        /// </summary>
+        private void cmbUnits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showUnitsStatus();
         }
 
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// The index of the combo item that the given unit text names, or -1. Case and the
+        /// length of whitespace runs do not count.
+        /// </summary>
+        private int findUnitsIndex(string strunits)
+        {
+            string strWanted = normaliseUnits(strunits);
+            if (strWanted.Length == 0)
+                return -1;
+            for (int i = 0; i < cmbUnits.Items.Count; i++)
+            {
+                if (string.Equals(normaliseUnits(cmbUnits.Items[i].ToString()), strWanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The unit text trimmed, with every run of whitespace inside it made one space.
+        /// </summary>
+        private static string normaliseUnits(string strunits)
+        {
+            if (string.IsNullOrEmpty(strunits))
+                return "";
+            return string.Join(" ", strunits.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Warns when the stored unit set is not one of the items, or when the chosen set
+        /// differs from the stored one; otherwise the status line is empty.
+        /// </summary>
+        private void showUnitsStatus()
+        {
+            if (strStoredUnits.Trim().Length > 0 && intStoredIndex < 0)
+            {
+                lblUnitsStatus.Text = "The stored unit set \"" + strStoredUnits.Trim() + "\" is not one of these. " +
+                    "Saving replaces it with the unit set chosen above.";
+            }
+            else if (intStoredIndex >= 0 && cmbUnits.SelectedIndex != intStoredIndex)
+            {
+                lblUnitsStatus.Text = "The project is stored with \"" + normaliseUnits(cmbUnits.Items[intStoredIndex].ToString()) + "\". " +
+                    "Saving changes the units the calculation forms read back.";
+            }
+            else
+            {
+                lblUnitsStatus.Text = "";
+            }
+        }
 
         public bool SaveMe()
         {
@@ -65,6 +136,10 @@
             Program.p_objstdlnk.saveRecords("intProjectID,strunitsset", Program.p_intprojID + "`^" + Program.strunitsset,
                 "tblProject_HE_Common_Details", "ID", Program.p_objCon_Project, "intProjectID = " + Program.p_intprojID);
             Program.setunits(Program.strunitsset);
+            // The project now holds the shown item, so the status line no longer warns.
+            strStoredUnits = Program.strunitsset;
+            intStoredIndex = cmbUnits.SelectedIndex;
+            showUnitsStatus();
             return true;
         }
 
@@ -94,6 +169,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.cmbUnits = new System.Windows.Forms.ComboBox();
+            this.lblUnitsStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -116,6 +192,15 @@
             this.cmbUnits.Name = "cmbUnits";
             this.cmbUnits.Size = new System.Drawing.Size(400, 23);
             this.cmbUnits.TabIndex = 1;
+            this.cmbUnits.SelectedIndexChanged += new System.EventHandler(this.cmbUnits_SelectedIndexChanged);
+            // 
+            // lblUnitsStatus
+            // 
+            this.lblUnitsStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblUnitsStatus.Location = new System.Drawing.Point(110, 62);
+            this.lblUnitsStatus.Name = "lblUnitsStatus";
+            this.lblUnitsStatus.Size = new System.Drawing.Size(400, 45);
+            this.lblUnitsStatus.TabIndex = 2;
             // 
             // frmQSEP_CommonInputs
             // 
@@ -125,6 +210,7 @@
             this.ClientSize = new System.Drawing.Size(595, 443);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbUnits);
+            this.Controls.Add(this.lblUnitsStatus);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             // mdiMain.maintainTbrBtn knows this page by this Name.
             this.Name = "frmHE_CommonInputs";
